Clearing the OSM tile cache leaves every queued tile request in place. Whoever resets the map has no way to drop the work that is still waiting, so it keeps being generated, one tile at a time, and refills the cache after the reset. Simply emptying the queue would be worse: pending hex and tile callers would never hear back, and their waiting coroutines would spin forever. Cleanup should optionally cancel requests that have not started yet, so that each of their callers receives its failure callback. A generation already running should still finish normally. The existing no-argument cleanup should behave exactly as it does today.

Today CleanUp clears only cachedTileKeys and cachedTiles, and its summary says so directly: queued requests and any generation in progress are left alone and may fill the cache again. The queue is the real backlog. Every GenerateHexMesh call goes through GetTiles, which enqueues one cached request per tile in the hex's bounding box. Update then starts at most one of them per frame, and only when tileRequestsInProgress is under maxTileRequestsInProgress. A caller that wants a clean slate, such as a map reset, has no way to stop that backlog from continuing.

I can't just let the caller clear tileRequestQueue, and I shouldn't clear it silently myself. GetTiles waits in a loop on numDoneTiles < numRequestedTiles, and numDoneTiles only rises inside the completion and failure callbacks it passes to GetTile. A request that vanishes without a callback leaves that coroutine yielding every frame forever, and the hex's gotHex and failure never run. So cancelling has to mean running each dropped request's failure callback. For a hex this sets fail, and GetTiles then calls the hex failure once the remaining requests finish. For a single tile from GenerateTileMesh it calls that method's failure action.

The request that DoTileRequest has already started needs different treatment. It deliberately stays in tileRequestQueue until tile.Init reports back, and its success and failure lambdas decrement tileRequestsInProgress and remove it from the queue themselves. If I called its failure now, the caller would hear back twice, once from me and once when Init finishes. If I dropped it from the queue, its later Remove would do nothing, which is harmless, but the caller would still get a failure followed by a completion. So started requests must be told apart from waiting ones. The simplest marker is a bool on OSMTileRequest, set in DoTileRequest just before the OSMGeneratorTile is created. That point comes after the immediate cache-hit branch, which removes the request and returns anyway. I prefer this to a separate list of in-progress requests, because the flag lives with the request and needs no bookkeeping in the two Init callbacks.

The option goes on CleanUp itself as an optional parameter, cancelPending, defaulting to false. The existing call shape CleanUp() then compiles and behaves as before: cache cleared, queue untouched. A separate method would also work. But cleanup is exactly when a caller decides whether outstanding work still matters, and one entry point keeps the cache reset and the cancellation together.

Callback ordering matters. A failure action can do anything, including calling GenerateTileMesh or GenerateHexMesh again, which appends to tileRequestQueue. Calling failures while iterating the queue would throw on modification. I therefore collect the unstarted requests first, remove them all from the queue, and only then invoke the failures. Any request queued from inside a failure callback is new work that arrives after the cancellation and stays queued, which seems right. The cache is cleared before the callbacks run, so a failure handler that requeues starts from an empty cache.

An example: a hex whose box covers four zoom-12 tiles has queued four requests. Update has started one, so tileRequestsInProgress is 1 and three requests are still waiting. Under the present lines CleanUp() leaves all four in the queue, and the three waiting ones are generated afterwards, one per frame with free capacity. With CleanUp(true) the three waiting requests leave the queue and their failures run. GetTiles sees fail become true and numDoneTiles go from 0 to 3. When the running tile's Init reports back, the count reaches 4 of 4, and the coroutine calls the hex failure instead of completion.

The second case is an empty queue, or one holding only the running request. CleanUp(true) then collects nothing and behaves like CleanUp(). Requests made with cache false from GenerateTileMesh are cancelled the same way as cached ones, because the choice depends only on whether the request has started. A null failure is skipped, matching how DoTileRequest guards its own failure call.

The comments need updating to stay true. The CleanUp summary has to describe the new parameter, and the GetTiles summary should say that a cancelled request counts as a failed one, because it goes down that same path. The DoTileRequest summary should note that the request is marked as started, which keeps it safe from cancellation. The OSMTileRequest summary should mention the new field. Update and its cache-hit loop need no change: cancelled requests are gone from the queue before it runs again.

A test should pin down three things. CleanUp(true) runs failure exactly once per unstarted request and leaves the started one in the queue. That request's later completion still arrives and still lowers tileRequestsInProgress. CleanUp() with no argument leaves the queue length unchanged.

@@ -357,16 +357,49 @@
     }
 
     /// <summary>
-    /// Empties the cache and its eviction order together so the two stay in step. Queued requests
-    /// and any generation in progress are left as they are, and may fill the cache again.
-    /// </summary>
-    public void CleanUp()
+    /// Empties the cache and its eviction order together so the two stay in step. A generation in
+    /// progress is left as it is, and may fill the cache again. Queued requests that have not
+    /// started are kept unless cancelPending is true. In that case they are dropped and each one's
+    /// failure callback runs, so waiting hex and tile callers finish instead of waiting forever.
+    /// </summary>
+    public void CleanUp(bool cancelPending = false)
     {
 
         // Reset cache
         cachedTileKeys.Clear();
         cachedTiles.Clear();
 
+        // Drop requests that haven't started yet
+        if (cancelPending)
+        {
+
+            // Collect them first, since failure callbacks may queue new requests
+            List<OSMTileRequest> cancelledRequests = new List<OSMTileRequest>();
+            foreach (OSMTileRequest request in tileRequestQueue)
+            {
+                if (!request.started)
+                {
+                    cancelledRequests.Add(request);
+                }
+            }
+
+            // Remove them from the queue
+            foreach (OSMTileRequest request in cancelledRequests)
+            {
+                tileRequestQueue.Remove(request);
+            }
+
+            // Call failure functions
+            foreach (OSMTileRequest request in cancelledRequests)
+            {
+                if (request.failure != null)
+                {
+                    request.failure();
+                }
+            }
+
+        }
+
     }
 
     #endregion
@@ -377,7 +410,7 @@
     /// Coroutine that queues a cached request for every in-range tile at the given zoom overlapping
     /// the box, then yields each frame until all requests have called back. Completion receives the
     /// tiles in callback order. If any request failed, only failure is called and the collected
-    /// tiles are dropped.
+    /// tiles are dropped. A request cancelled through CleanUp counts as failed.
     /// </summary>
     private IEnumerator GetTiles(int zoom, Vector2 topLeftMapPoint, Vector2 bottomRightMapPoint, Action<List<OSMGeneratorTile>> completion, Action failure)
     {
@@ -500,7 +533,8 @@
     /// <summary>
     /// Starts one request picked by Update. The request stays in tileRequestQueue, and
     /// tileRequestsInProgress stays raised, until the tile is ready or fails, which keeps Update
-    /// from starting another.
+    /// from starting another. Once generation begins, the request is marked as started so that
+    /// CleanUp does not cancel it.
     /// </summary>
     private void DoTileRequest(OSMTileRequest request)
     {
@@ -542,6 +576,9 @@
 
         }
 
+        // Mark as started so cancellation leaves it to finish
+        request.started = true;
+
         // Create the tile
         OSMGeneratorTile tile = new OSMGeneratorTile();
         // Init reports back through one of the two callbacks. Both lower the in-progress count and
@@ -618,7 +655,8 @@
 
     /// <summary>
     /// Parameters of one queued tile request. The cache flag decides whether DoTileRequest reads
-    /// and writes the shared cache, but Update's own cache check ignores it.
+    /// and writes the shared cache, but Update's own cache check ignores it. The started flag is
+    /// set once DoTileRequest begins generating, and it keeps the request safe from CleanUp.
     /// </summary>
     private class OSMTileRequest
     {
@@ -626,6 +664,7 @@
         public int x;
         public int y;
         public bool cache;
+        public bool started;
         public Action<OSMGeneratorTile> completion;
         public Action failure;
     }
